On the OH 1040 screen, saving or opening a payment field's scratch pad means double-clicking, clicking the save button or going through the context menu. That interrupts anyone typing down the column of amounts. Ctrl+S should save the screen from any field, and F9 should open the scratch pad for the focused field when it has one. Elsewhere F9 should behave as it does now. Both should give the same results as the existing actions and leave the user in the same field, ready to type. The tooltips on the save button and the three payment fields should mention the keys.

The constructor connects saving and the scratch pad to mouse actions. `btnSave.Click` goes to `cmdSave_Click`, and `DoubleClick` on `txtOhEstTax`, `txtestpayment` and `txtExtpayment` goes to `fnScratchPadValue`. I also know that the context menu items end up calling these same two methods. Nothing in these places ties either action to a key of its own, so a user who fills in amounts by keyboard has to stop for the mouse or open a menu.

The actions themselves are already right. `cmdSave_Click` saves, then recalculates and reloads only when validation and the save succeed, as its summary says. `fnScratchPadValue` checks the focused field, then calls `VerifyAndSaveCustomerInfo` before going further. What is missing is a way to trigger them, so I want the keys to run those two methods unchanged and not to build a second save path that could drift away from the first.

For the trigger I choose an override of `ProcessCmdKey` on the user control. The other candidate is a `KeyDown` handler on each field, but the save button is added to `gbxWholeBox` after the other controls are wired, so it would need separate wiring. A command key travels up from the focused control through its parents, so one override covers every field and the save button, including an editor that hosts an inner text box.

The keys are Ctrl+S and F9, held in two constants next to the screen's other internal variables. Ctrl+S is the usual key for saving. F9 is a free choice, and I still have to check that neither the surrounding form nor the generated context menu gives it, or Ctrl+S, another meaning. Because the override compares the whole `keyData` value, Ctrl+Shift+S and Shift+F9 match neither constant and go to the base method.

F9 must only be taken when it has something to do. Today `fnScratchPadValue` opens the pad only if the masked edit has exactly one right-side button and that button's key is "SCRATCH". I move that test into a small method, `HasScratchPad`, and use it in both places, so the key and the double-click cannot disagree about which fields qualify. On any other field the override returns `base.ProcessCmdKey`, and F9 does what it does now.

`HasScratchPad` also has to accept null, because the override passes `this.ActiveControl as UltraMaskedEdit`, which is null when a button or a text editor has focus, or when nothing has. That matters for `fnScratchPadValue` too, since it calls `GetType()` on `ActiveControl` without a null check. With the test made first, F9 never reaches that call without a focused masked edit.

The subtle part is the state of the focused field. Entering an editable numeric field blanks a zero so that typing replaces it, and leaving the field puts `NullText` back. Clicking the save button normally moves focus first, so the leave handler has run by the time the save starts. A shortcut moves no focus, so the save would see the temporary blank. How `VerifyAndSaveCustomerInfo` treats a blank would still have to be checked, and I would rather not depend on it.

So both shortcuts go through `RunShortcutAction`, which settles the field before the action and prepares it again afterwards. It calls `AfterMaskedOverRideTextBoxLeave` and then `AfterMaskedOverRideTextBoxEnter`. I pick the override pair because it restores `NullText` only in an editable numeric field and does not touch the background colour. A plain field therefore keeps its focus highlight, and I need no branch on the kind of field. The summary of the leave handler gets a line about this second use, since it otherwise speaks only of override fields.

Moving focus to the save button and back would be another way to get the same effect. I decide against it because it depends on how the generated button treats focus, and a cancelled focus change could leave the user somewhere unexpected. Calling the two handlers directly is more predictable.

After the action I compare `ActiveControl` with the remembered field. If validation sends focus to another field, the real leave and enter events have already dealt with both controls, and calling the enter handler on the old one would give it a raised border it should not have. If focus is unchanged, the enter handler selects the text again and clears a zero, so typing after Ctrl+S replaces the reloaded value and is not appended to it.

Holding Ctrl+S down produces repeated key messages, and each one would run a full save, recalculation and reload. Bit 30 of `LParam` is set when the key was already down, so I skip the action for those messages but still return true, which keeps the repeats from reaching the editor. A first press has the bit clear and runs the action once.

Take an editable numeric field that holds zero and whose `NullText` is "0", for example. On entry its text becomes "". With the present code, Ctrl+S reaches no handler in these places and the text stays "". With the new code the text goes back to "0", `cmdSave_Click` runs with "0" in the field, and if the reloaded value is still zero the field is blanked and ready for typing again. For F9 in `txtestpayment`, the key has no action today. Afterwards it opens the same scratch pad as a double-click, provided the field's single button has the key "SCRATCH", as the double-click already requires.

The keys are of little use if nobody finds them, so the tooltips name them. With a `TaxYear` of 2023, the tooltip on `txtestpayment` reads "2023 Estimated payments" today and will read "2023 Estimated payments (double-click or F9 opens the scratch pad)". The other two payment fields get the same ending, and the save button gets "Save (Ctrl+S)". The ending is one constant beside the key constants, so that a change of key is easy to carry through. The scratch-pad tags repeat the caption text, not the tooltip, so I leave them alone. Whether the generated save button already has a tooltip of its own should be checked on screen.

Tests should pin down four things. Ctrl+S with a blanked zero in the focused field should save the `NullText` value and leave that field focused and blank when the reloaded value is zero. F9 should open the pad on a field with a single "SCRATCH" button and fall through to the base method on `txtOhIntPen`, whose button runs the override handler. A message with bit 30 set should not save again. A failed validation that moves focus should leave the first field without the raised border. The signatures of `cmdSave_Click` and `fnScratchPadValue` stay the same, so the context menu calls keep compiling.

@@ -168,6 +168,20 @@
         /// prior year.
         /// </summary>
         internal int priviousyr;
+        /// <summary>
+        /// Saves the screen from any control on it, as the save button does. The save button's
+        /// tooltip names this key.
+        /// </summary>
+        private const Keys SAVE_KEYS = Keys.Control | Keys.S;
+        /// <summary>
+        /// Opens the scratch pad of the focused field, as a double-click does. SCRATCH_PAD_HINT
+        /// names this key, so the two have to be changed together.
+        /// </summary>
+        private const Keys SCRATCH_PAD_KEY = Keys.F9;
+        /// <summary>
+        /// Added to the tooltips of the payment fields that have a scratch pad.
+        /// </summary>
+        private const string SCRATCH_PAD_HINT = " (double-click or F9 opens the scratch pad)";
         private IContainer components;
         public OLTSTOHIT1040()
         {
@@ -199,11 +213,11 @@
             // fixed at design time.
             UltraToolTipInfo toolTipInfo2 = new UltraToolTipInfo("Original return only - Amount of overpayment to be credited to " + nextyr + " income tax liability", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             ttmSTOH.SetUltraToolTip(txtOhElrevanCreditedNext, toolTipInfo2);
-            UltraToolTipInfo toolTipInfo3 = new UltraToolTipInfo(priviousyr + " overpayment credited to " + BraneNo.TaxYear, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            UltraToolTipInfo toolTipInfo3 = new UltraToolTipInfo(priviousyr + " overpayment credited to " + BraneNo.TaxYear + SCRATCH_PAD_HINT, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             ttmSTOH.SetUltraToolTip(txtOhEstTax, toolTipInfo3);
-            UltraToolTipInfo toolTipInfo4 = new UltraToolTipInfo(BraneNo.TaxYear + " Extension payments", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            UltraToolTipInfo toolTipInfo4 = new UltraToolTipInfo(BraneNo.TaxYear + " Extension payments" + SCRATCH_PAD_HINT, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             ttmSTOH.SetUltraToolTip(txtExtpayment, toolTipInfo4);
-            UltraToolTipInfo toolTipInfo5 = new UltraToolTipInfo(BraneNo.TaxYear + " Estimated payments", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            UltraToolTipInfo toolTipInfo5 = new UltraToolTipInfo(BraneNo.TaxYear + " Estimated payments" + SCRATCH_PAD_HINT, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             ttmSTOH.SetUltraToolTip(txtestpayment, toolTipInfo5);
 
             // All eight link labels share one handler, which tells them apart only by their Tag,
@@ -304,7 +318,8 @@
             txtOhTaxWithheld.EditorButtonClick += OverrideButtonClickTypeOne;
 
             // Double-clicking these three payment fields opens the scratch pad, using the tag set
-            // earlier in the constructor for each field.
+            // earlier in the constructor for each field. ProcessCmdKey gives the same action a
+            // key.
             txtOhEstTax.DoubleClick += fnScratchPadValue;
             txtestpayment.DoubleClick += fnScratchPadValue;
             txtExtpayment.DoubleClick += fnScratchPadValue;
@@ -330,6 +345,9 @@
             // Up/Down-to-Tab handler that the other group-box controls receive.
             btnSave.Location = OLTSTOHFrmFunction.locateSaveButton(gbxWholeBox, btnSave);
             btnSave.Click += cmdSave_Click;
+            // The tooltip names the key that ProcessCmdKey handles through SAVE_KEYS.
+            UltraToolTipInfo toolTipInfoSave = new UltraToolTipInfo("Save (Ctrl+S)", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            ttmSTOH.SetUltraToolTip(btnSave, toolTipInfoSave);
             gbxWholeBox.Controls.Add(btnSave);
         }
         #region OLTSTOHIT1040_Dispose
@@ -552,7 +570,8 @@
 
         /// <summary>
         /// Puts back NullText for a blank or zero value only when the numeric field is editable;
-        /// read-only override fields keep whatever text they show.
+        /// read-only override fields keep whatever text they show. RunShortcutAction also calls
+        /// this for plain masked edits, because it leaves the background color alone.
         /// </summary>
         void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e)
         {
@@ -585,7 +604,7 @@
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 UltraMaskedEdit masked = (UltraMaskedEdit)this.ActiveControl;
-                if (masked.ButtonsRight.Count == 1 && masked.ButtonsRight[0].Key == "SCRATCH")
+                if (HasScratchPad(masked))
                 {
                     VerifyAndSaveCustomerInfo();
                     if (mblnErrFlag == false && mblnIsExceptionThrown == false)
@@ -692,6 +711,65 @@
             }
         }
         #endregion
+        #region Keyboard shortcuts - ProcessCmdKey
+        /// <summary>
+        /// Handles the save key anywhere on the screen and the scratch-pad key on fields that have
+        /// a scratch pad. Every other key, and the scratch-pad key on any other control, goes on
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool blnSave = (keyData == SAVE_KEYS);
+            bool blnScratchPad = (keyData == SCRATCH_PAD_KEY && HasScratchPad(this.ActiveControl as UltraMaskedEdit));
+            if (!blnSave && !blnScratchPad)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 is set when the key was already down, so holding the key runs the action
+            // only once; the repeats are still swallowed.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                if (blnSave)
+                {
+                    RunShortcutAction(cmdSave_Click);
+                }
+                else
+                {
+                    RunShortcutAction(fnScratchPadValue);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the masked edit has exactly one right-side button and it is keyed "SCRATCH";
+        /// false for null.
+        /// </summary>
+        private bool HasScratchPad(UltraMaskedEdit masked)
+        {
+            return masked != null && masked.ButtonsRight.Count == 1 && masked.ButtonsRight[0].Key == "SCRATCH";
+        }
+
+        /// <summary>
+        /// Runs an action while the focused field keeps the focus. A zero blanked on entry is put
+        /// back first, because no Leave event does it here, and the field is made ready for typing
+        /// again afterwards.
+        /// </summary>
+        private void RunShortcutAction(EventHandler action)
+        {
+            UltraMaskedEdit masked = this.ActiveControl as UltraMaskedEdit;
+            if (masked != null)
+            {
+                AfterMaskedOverRideTextBoxLeave(masked, EventArgs.Empty);
+            }
+            action(this, EventArgs.Empty);
+            // If the action moved the focus, the real Enter and Leave events have done this.
+            if (masked != null && this.ActiveControl == masked)
+            {
+                AfterMaskedOverRideTextBoxEnter(masked, EventArgs.Empty);
+            }
+        }
+        #endregion
         #region cmdSave_Click Control Event
         /// <summary>
         /// Saves the screen, then recalculates and reloads the stored values only when validation
